The painting test only covers the case where frame 1 is the free frame, with frame 2 filled beforehand. Nothing checks that Done finds the free frame when it is frame 2, or that a painting already hanging in a frame stays where it is. A bug that always hangs into the first frame, or overwrites a taken one, would pass today. Add a second painting session where frame 1 is taken and frame 2 is free. It should check that the new painting is hung and priced in frame 2 and that frame 1 keeps its painting.

The single test session fills frame 2 with a blank 8×8 painting that has a valid score. Then it opens the easel, draws three strokes and presses Done. It waits until frame 1 holds a painting whose score is valid. After that it checks the stroke count, the time spent and the base price, follows the customer and inspector flow, and ends with Done pressed while every frame is taken. All of that is useful, but the only free frame is ever frame 1. That is the frame anything would reach first if Done simply took the first frame in order. So the test cannot tell "hang in the first free frame" apart from "hang in frame 1". It also never checks that the painting placed in the other frame survives.

What I want is a second, shorter session that mirrors the first: frame 1 is filled, frame 2 is left free, and the check is that the result lands in frame 2. Sandbox.Run takes a type and a method name, so each scenario needs its own static method. I'll add a new [Fact] that runs a PaintAndHangInFrame2 method next to the existing PaintAndHang. I thought about making PaintAndHang take the free and taken frame names as parameters. But the existing method goes on to the customer, the inspector and the full-gallery case, and those depend on the exact layout it builds. Splitting it would blur what it tests. A separate, focused method is clearer.

Both sessions need the same setup steps: putting a valid blank painting into a frame, and tapping the easel and waiting for the EASEL panel. The existing method already opens the easel twice, once at the start and once for the final full-gallery check. So I'll pull these into two small helpers. FillFrame takes the frame and the easel, because the blank painting is built from the easel's CanvasMesh and CanvasMaterial. OpenEasel taps the easel, runs until panelStates is EASEL, and returns the CanvasPainterUI panel. The first open keeps its ui variable from the return value. The reopen near the end ignores the return value, because it already reuses the ui it has, just as it does now. The steps these helpers run are the ones inline today, plus a GetPanel lookup on the reopen, so PaintAndHang behaves the same.

The new session calls Act.Open and finds the easel and both frames by the same paths. It fills frame 1 and keeps a reference to the painting it placed there. Then it opens the easel and draws two strokes, one of three points and one of two. It runs the loop for 2 s and presses Done. Then it waits, with the same 600 limit, until frame 2 holds a painting with a valid score. Frame 2 starts empty, so that condition cannot be met early by a painting placed in setup. This is the same reason the original waits on frame 1 rather than frame 2.

The checks after that are the important part. First, easel.painting is null, so the painting left the easel. Second, Assert.Same confirms frame 1 still holds the exact painting placed in setup, not a replacement. Third, the stroke record gives 2 strokes. Finally, score.timeSpent equals timeSpent, and basePrice is timeSpent / 1.5 to three places, the same pricing rule the first session asserts. For time, the first session runs the loop for 5 s and accepts 5 to 7 s, so strokes and the Done wait add under 2 s. By the same margin, a 2 s run should give 2 to 4 s, and I'll pin that range.

As a worked example, take a correct implementation where the new painting ends up with timeSpent near 2.6 s. Frame 2 then holds it, its base price is about 2.6 / 1.5 ≈ 1.73, and frame 1 still holds the blank setup painting, so every check passes. Now take an implementation that always writes into frame 1. Frame 2 stays empty, the RunUntil on frame 2 never succeeds within its limit, and the session fails. The current test alone would pass that same implementation, because its free frame is frame 1. An implementation that writes into frame 2 but also clears or replaces frame 1 fails on Assert.Same.

There are a few edge cases. Assert.Same depends on GetPainting returning the object that was put in. That seems to be how the container works, because the first session reads strokeRecord and timeSpent straight off the result, but it is still worth confirming when the test first runs. A customer may start heading for the new painting before the session ends. I don't wait for it, and Game.AssertNoErrors at the end still catches any error logged along the way. I leave out the spray tool and palette steps here, because the first session already covers them and this one is about frame choice.

The header comment describes one session in detail. I'll add a sentence for the second session so the comment still matches what the file does. No check in the existing session is removed or loosened. Its order, waits and asserts stay as they are, and the only change inside it is that the repeated setup lines now go through the two helpers.

@@ -3,7 +3,8 @@
  * one; strokes are then drawn with a chosen colour, the smallest brush and the spray tool, and
  * Done hangs and evaluates the painting in frame 1. The test then checks strokes, time and price,
  * waits for a customer and the inspector, and finally shows that with no frame free Done keeps the
- * painting on the easel.
+ * painting on the easel. A second session fills frame 1 instead and shows that Done then hangs the
+ * painting in frame 2, leaving the painting already in frame 1 where it is.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,17 +17,19 @@
     public void Painting_at_the_easel_and_pressing_done_hangs_and_evaluates_it() =>
         Sandbox.Run(Sandbox.NewFolder(), typeof(PaintingTests), nameof(PaintAndHang));
 
+    [Fact]
+    public void Done_hangs_the_painting_in_frame_two_when_frame_one_is_taken() =>
+        Sandbox.Run(Sandbox.NewFolder(), typeof(PaintingTests), nameof(PaintAndHangInFrame2));
+
     static void PaintAndHang()
     {
         Act.Open();
         var easel = Object.FindObjectOfType<InteractableEasel>();
         var frame1 = Act.Find<InteractablePainting>("Frame1/Painting");
         var frame2 = Act.Find<InteractablePainting>("Frame2/Painting");
-        frame2.container.PutPainting(Painting.Create(easel.CanvasMesh, easel.CanvasMaterial, new Texture2D(8, 8), new PaintingScore { valid = true }));
+        FillFrame(frame2, easel);
 
-        Act.Tap(easel.transform.position + Vector3.up);
-        Act.RunUntil(() => UISystem.instance.panelStates == UISystem.Panel.EASEL);
-        var ui = UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL);
+        var ui = OpenEasel(easel);
 
         Act.Stroke(new Vector2(50, 50), new Vector2(100, 80), new Vector2(160, 120), new Vector2(220, 150));
         // The touch at (600, 600) stays held while the palette colour is picked and is released
@@ -69,8 +72,7 @@
         Act.RunUntil(() => Player.Instance.PlayerController.isIdle);
 
         // With every frame taken, Done keeps the new painting on the easel.
-        Act.Tap(easel.transform.position + Vector3.up);
-        Act.RunUntil(() => UISystem.instance.panelStates == UISystem.Panel.EASEL);
+        OpenEasel(easel);
         Act.Stroke(new Vector2(40, 40), new Vector2(120, 40));
         ui.SendMessage("OnDoneButtonPressed");
         EngineLoop.Run(1f);
@@ -78,4 +80,41 @@
         Assert.Equal(UISystem.Panel.EASEL, UISystem.instance.panelStates);
         Game.AssertNoErrors();
     }
+
+    static void PaintAndHangInFrame2()
+    {
+        Act.Open();
+        var easel = Object.FindObjectOfType<InteractableEasel>();
+        var frame1 = Act.Find<InteractablePainting>("Frame1/Painting");
+        var frame2 = Act.Find<InteractablePainting>("Frame2/Painting");
+        FillFrame(frame1, easel);
+        var placed = frame1.container.GetPainting();
+
+        var ui = OpenEasel(easel);
+        Act.Stroke(new Vector2(50, 50), new Vector2(100, 80), new Vector2(160, 120));
+        Act.Stroke(new Vector2(300, 300), new Vector2(300, 360));
+        EngineLoop.Run(2f);
+
+        // Frame 1 is taken, so Done hangs the painting in frame 2 and frame 1 keeps its own.
+        ui.SendMessage("OnDoneButtonPressed");
+        Act.RunUntil(() => frame2.container.GetPainting()?.score?.valid == true, 600);
+        var painting = frame2.container.GetPainting();
+        Assert.Null(easel.painting);
+        Assert.Same(placed, frame1.container.GetPainting());
+        Assert.Equal(2, painting.strokeRecord.CalculateResults().nStrokes);
+        Assert.InRange(painting.timeSpent, 2f, 4f);
+        Assert.Equal(painting.timeSpent, painting.score.timeSpent);
+        Assert.Equal(painting.timeSpent / 1.5f, painting.score.basePrice, 3);
+        Game.AssertNoErrors();
+    }
+
+    static void FillFrame(InteractablePainting frame, InteractableEasel easel) =>
+        frame.container.PutPainting(Painting.Create(easel.CanvasMesh, easel.CanvasMaterial, new Texture2D(8, 8), new PaintingScore { valid = true }));
+
+    static CanvasPainterUI OpenEasel(InteractableEasel easel)
+    {
+        Act.Tap(easel.transform.position + Vector3.up);
+        Act.RunUntil(() => UISystem.instance.panelStates == UISystem.Panel.EASEL);
+        return UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL);
+    }
 }
